A planting agent can keep going when it has nothing to plant. A free target it already holds is reused without asking whether a seed is still carried, and the node searches run even with no seed type. On arrival only an occupied block counts as a failure; a missing node merely logs a warning, and a missing seed goes unnoticed. Without a seed, the agent should drop its target and search for nothing, and the alternate search should report failure. Arriving without a node or seed should fail as an occupied block does. An empty seed list should still log its error, wherever the seed is checked.

Planting needs two things at once: a node that is free, and a seed in the agent's hands. The present code checks the first with some care and hardly checks the second at all. I want both to hold whenever a target is chosen and again when the agent gets there.

The gap starts in CalcTarget. Its first act is to ask IsTargetAssignedAndValid about moveItemTarget, and if the answer is yes it returns that target straight away. That answer depends on the node and its block: no block, or a block whose itemSource is null, counts as free. Nothing on that path looks at the inventory, so an agent that has lost its seed since the target was picked is sent to the same node again.

When there is no kept target, the search does involve the seed, but only as an argument. ItemToPlant returns ItemType.None for an empty seed list, and otherwise whatever AnyItemInList gives back, which is probably ItemType.None too when nothing in the list is carried. Either way the value goes into ClosestPlantTargetNode as if it were a real seed. What that search does with None I would have to check, but no answer it gives is useful: a node found for no seed is a walk for nothing. TryAlternateTarget has the same flaw with its wider search.

Arrival should be the safety net, and it has two holes. If nodeTarget is null, OnReachedTarget logs a warning and returns, leaving the behavior valid and the moveState untouched, so the agent presumably proceeds to a transfer that has no destination. If the node is fine but the seed is gone, nothing happens at all. Only the occupied block leads to Invalidate and MoveState.PendingAssess.

Take an agent configured with one seed type, carrying none, whose kept target is a node with parentBlock null. Today IsTargetAssignedAndValid returns true, CalcTarget returns the target, and on arrival neither condition in OnReachedTarget matches, so the method finishes silently. With the new lines, assuming AnyItemInList reports None, TryGetSeedToPlant returns false, CalcTarget clears moveItemTarget and returns it unassigned. If the seed disappears only during the walk, the last check in OnReachedTarget fails the behavior instead.

The second example is an agent that arrives with nodeTarget null. Today that produces the "!!! null node target on" warning and nothing more. With the new lines the same warning appears, then the behavior is invalidated with InvalidBehaviorReason.ItemTransferFailed and the agent is set to PendingAssess. I reuse that reason because the outcome is the same as for an occupied block: the item cannot be handed over here. A new reason would have to be understood elsewhere for no gain.

The seed question becomes a bool method with an out parameter in place of one that returns an ItemType. With the old shape every caller has to remember that None means stop, and both search callers forget. Now they cannot reach the search without passing the answer. Putting the test inside IsTargetAssignedAndValid is tempting, but it would cover only the kept target; CalcTarget would then fall through to the search with None, which is the other half of the same fault.

For the seedless result in CalcTarget I clear moveItemTarget and return it, not a freshly built TargetData. TryAlternateTarget already relies on Clear leaving the target unassigned, so I am leaning on behavior the class uses today. It also means a stale node cannot survive if the surrounding drop-off logic ignores unassigned results. CalcTarget gains a side effect on that path, which I accept because the target really is worthless without a seed.

In TryAlternateTarget the Clear stays first, and the search with the arguments 20 and true runs only when a seed is found. Without one, moveItemTarget is still unassigned when TargetData.IsAssigned is asked, so OnAlternateTargetFailed runs by the route a failed search already takes. That keeps the method to one decision point.

The rule for a free block is currently written twice, once positively in IsTargetAssignedAndValid and once negated in OnReachedTarget. Since the arrival check is being reworked into a sequence of requirements, I move the rule into IsFreeForPlanting, which takes the Block. Both places then agree by construction, and a null block still counts as free. The invalidation pair goes into FailPlanting, because three conditions now need it.

Checking the seed on arrival is only right if the seed has not yet left the inventory at that moment. The existing occupied check supports that: if planting had already happened, the agent's own plant could trip it. I still want to confirm the order in the drop-off base. The other thing to confirm concerns restored behaviors. The program calls PlantItem.CreatePlantItem for BehaviorType.PlantItem, probably while rebuilding saved behavior, and if a target were computed before the inventory is filled, a good kept target would be cleared. It would then be searched for again on a later pass, so the cost is small, but the order is worth a look.

One visible side effect concerns the "Plant behavior but no seed specified" error. Because the seed is asked for before the kept target is considered, and again on arrival, a behavior with an empty seed list can log it in situations where it stays quiet now. That is a configuration mistake, so hearing about it sooner is fine. Carrying no seed from a properly filled list logs nothing, since an agent running out is ordinary. I do not try to tie a kept target to the particular seed it was chosen for; any carried valid seed keeps it alive.

Tests should pin down the pairs. With a carried seed and a free kept target, CalcTarget returns that target; take the seed away and it comes back unassigned. TryAlternateTarget without a seed must end in OnAlternateTargetFailed without calling the search. On arrival, a null node, an occupied block and a missing seed must each invalidate with ItemTransferFailed and leave PendingAssess, while a free node with a seed must leave both the behavior and moveState alone.

@@ -1,7 +1,9 @@
 /*
  * Planting behavior built on drop-off: it carries seeds to free nodes. A kept target is reused
- * while its block still has no item source. Otherwise the closest plant node is searched for,
- * using a seed the agent carries. The last plant position is saved and loaded, and is updated each
+ * while the agent carries a seed and the target's block still has no item source. Otherwise the
+ * closest plant node is searched for, using a seed the agent carries. Without a seed there is no
+ * search and no target, and arriving without a seed or a free node fails the behavior.
+ * The last plant position is saved and loaded, and is updated each
  * time a repeating plant completes. A one-shot plant idles the agent instead of running base
  * completion.
  */
@@ -44,15 +46,21 @@
     }
 
 
-    private ItemType ItemToPlant()
+    // Finds a seed the agent carries. Returns false when there is nothing to plant, in which case
+    // no target should be searched for or kept.
+    private bool TryGetSeedToPlant(out ItemType seed)
     {
-        // An empty seed list logs an error and yields ItemType.None for the target search.
+        seed = ItemType.None;
+
+        // An empty seed list is a setup mistake and logs an error. Merely carrying no seed is not.
         if (validItemTypes.Count < 1)
         {
             Debug.LogError("Plant behavior but no seed specified");
-            return ItemType.None;
+            return false;
         }
-        return itemAgent.inventory.AnyItemInList(validItemTypes);
+
+        seed = itemAgent.inventory.AnyItemInList(validItemTypes);
+        return seed != ItemType.None;
     }
 
     private bool IsTargetAssignedAndValid(TargetData d)
@@ -69,12 +77,25 @@
         }
 
         Block block = d.nodeTarget.parentBlock;
-        // A node with no block, or a block without an item source, is still free for planting.
+        return IsFreeForPlanting(block);
+    }
+
+    // A node with no block, or a block without an item source, is still free for planting.
+    private static bool IsFreeForPlanting(Block block)
+    {
         return block == null || block.itemSource == null;
     }
 
     protected override TargetData CalcTarget()
     {
+        ItemType seed;
+        if (!TryGetSeedToPlant(out seed))
+        {
+            // Nothing to plant, so even a free target is dropped and returned unassigned.
+            moveItemTarget.Clear();
+            return moveItemTarget;
+        }
+
         if (IsTargetAssignedAndValid(moveItemTarget))
         {
             return moveItemTarget;
@@ -82,15 +103,21 @@
         
         // Searches from the agent's current node with the arguments 20 and false;
         // TryAlternateTarget repeats the search with true.
-        return BuildingManager.ClosestPlantTargetNode(itemAgent, ItemToPlant(), itemAgent.occupiedNode, 20, false);
+        return BuildingManager.ClosestPlantTargetNode(itemAgent, seed, itemAgent.occupiedNode, 20, false);
     }
 
     public override void TryAlternateTarget()
     {
-        // The old target is cleared first, so a failed search leaves the target unassigned and the
-        // failure branch runs.
+        // The old target is cleared first, so a missing seed or a failed search leaves the target
+        // unassigned and the failure branch runs.
         moveItemTarget.Clear();
-        moveItemTarget.Load(BuildingManager.ClosestPlantTargetNode(itemAgent, ItemToPlant(), itemAgent.occupiedNode, 20, true));
+
+        ItemType seed;
+        if (TryGetSeedToPlant(out seed))
+        {
+            moveItemTarget.Load(BuildingManager.ClosestPlantTargetNode(itemAgent, seed, itemAgent.occupiedNode, 20, true));
+        }
+
         if (TargetData.IsAssigned(moveItemTarget))
         {
             OnFoundAlternateTarget();
@@ -106,12 +133,30 @@
         if (moveItemTarget.nodeTarget == null)
         {
             Debug.LogWarning("!!! null node target on " + itemAgent);
+            FailPlanting();
+            return;
         }
-        else if (moveItemTarget.nodeTarget.parentBlock != null && moveItemTarget.nodeTarget.parentBlock.itemSource != null)
+
+        // Something else may have been planted here while the agent was on its way.
+        if (!IsFreeForPlanting(moveItemTarget.nodeTarget.parentBlock))
         {
-            Invalidate(InvalidBehaviorReason.ItemTransferFailed);
-            itemAgent.moveState = MoveState.PendingAssess;
+            FailPlanting();
+            return;
         }
+
+        // The seed may have been lost on the way.
+        ItemType seed;
+        if (!TryGetSeedToPlant(out seed))
+        {
+            FailPlanting();
+        }
+    }
+
+    // Invalidates the behavior and has the agent reassess instead of going on to the transfer.
+    private void FailPlanting()
+    {
+        Invalidate(InvalidBehaviorReason.ItemTransferFailed);
+        itemAgent.moveState = MoveState.PendingAssess;
     }
 
     public override void OnCompleted()
